The review page has no error handling of its own. If the new package name cannot be obtained, or the file list or collected data cannot be read, the exception escapes page activation or the checkbox handler. The user then sees no summary at all.

Toggling the installed-applications checkbox is worse: the choice is already written to the shared data before the rebuild fails. The package setting, the checkbox and the text on screen then disagree.

The page should open and say in plain words which part of the summary is missing and why. A failed toggle should leave the setting unchanged and tell the user.

Today `OnActivate` calls `data.GetNewPackageFileName()`, formats it into `summaryLabel`, sizes the text box and assigns `GetSummaryInfo()` to `summaryInfoTextBox.Text`. None of this is guarded. `GetSummaryInfo` joins `data.Files` and appends `data.GetCollectedData(true)`. Its comment admits that collecting the data can throw, and the `using` around `WaitCursor` makes sure the cursor is restored even when that happens. The exception itself still leaves `GetSummaryInfo`, then `OnActivate`, and reaches the wizard framework. The page never shows a summary, and the user gets whatever generic handling sits above it.

The checkbox handler has a sharper problem. It compares `data.IncludeInstalledApplicationInfo` with `includeAppListCheckBox.Checked` and, when they differ, writes the new value into the shared data before calling `GetSummaryInfo()`. If collecting the installed-application data fails, the assignment to `summaryInfoTextBox.Text` never happens. The shared data says "include". The checkbox is ticked. The text box still shows the summary built without the list. Because `CollectorWizardForm` hands the same `data` object to this page, the later packaging step probably reads that flag and tries again with a setting the user never saw reviewed.

I want each failure reported where it happens, at the level the user can act on. A package name that cannot be determined is a heading problem, so the label should state it instead of the usual `Strings.SummaryInfoText`. A file list or collected data that cannot be read is a summary problem, so the summary should carry a line in place of the missing section while the other sections still appear. That way one broken source does not wipe out the whole review. In the toggle case the right outcome is to undo the change to the shared data and to the checkbox, keep the summary that was already shown, and tell the user in a message box.

To let the handler tell a collection failure from success without parsing text, `GetSummaryInfo` gets an out parameter. It carries the failure text for the collected-data section, or null when that section was read. A failure in the file list is reported only inline and does not set the out value. The toggle does not cause that failure, so reverting the toggle because of it would be pointless. `GetSummaryInfo` is private, and the only callers are in this class, so changing its signature breaks nothing elsewhere. `CollectorWizardForm` only constructs the page with `this` and `this.data`, and that constructor is untouched.

One alternative the code suggests is to wrap the whole body of `GetSummaryInfo` in a single try/catch and return an error string. That loses the file list whenever the collected data fails, and the file list is exactly what the user is reviewing. Another is to catch only inside the handler and leave activation alone. That still leaves the page unable to open. I keep the catches per section.

The message texts cannot go into `Strings`. That class is generated from resources defined outside this class, so I keep them as private constant format strings next to the fields. Each one names the part that failed and ends with the exception message. The exception message usually carries the useful detail, such as an access-denied path or a registry key, and the user has nothing else to go on.

Catching `Exception` broadly is deliberate. The data collection probably touches the file system, the registry and possibly management queries. Each of these throws its own family of exceptions, and listing them here would go stale. I do not want to swallow process-level failures, though. A small static `IsCriticalException` helper rethrows `OutOfMemoryException`, `StackOverflowException`, `AccessViolationException` and `ThreadAbortException`. Filters on the catch clause would read better, but the file otherwise sticks to older syntax, so I use an explicit `if` and `throw;`, which also keeps the original stack trace.

The handler reverts its own state carefully. It remembers `previousValue` before writing, and on failure writes that value back to both the shared data and `includeAppListCheckBox.Checked`. Setting `Checked` raises `CheckedChanged` again. By then data and checkbox agree, so the existing guard skips the rebuild and there is no recursion or second message box. I extend the guard's comment to say it also covers this case. The previous summary stays in the text box because the rebuilt text is assigned only on success. The message box uses `this` as owner and `Wizard.Title` as caption, which the version line already relies on.

When the package name fails, I set `packageFileName` to null rather than leave the value from an earlier activation. A stale name shown or reused after a failure would be misleading. The label then reads the error text. `OnActivate` still returns `base.OnActivate()`, so the page opens and the user can go back or read the reason.

Example one: the user ticks the checkbox and `GetCollectedData(true)` throws `UnauthorizedAccessException` with the message "Access denied". Under the current lines the shared flag becomes true, the exception escapes the handler, and the text box keeps the summary without applications. Under the new lines the summary is built with the line "The collected data could not be read: Access denied" and the out parameter holds that text. The flag goes back to false, the checkbox is cleared, the old summary stays, and a warning explains that the setting was left as it was, followed by the reason.

Example two: activation happens and `GetNewPackageFileName()` throws `IOException` with "The disk is full". Today activation aborts before the text box is filled. Afterwards the label reads "The name of the new package file could not be determined: The disk is full". The text box width is still set to `Width - 80`, which gives 425 on a 505-wide page, and the summary below is built as usual.

The comment on the `using` block needs adjusting. Ordinary collection failures are now handled inside it, so it should say the cursor is restored even when an unexpected failure escapes. The comment in `OnActivate` gains a sentence about the label showing the reason.

A test should pin down four behaviours. First, a throwing `GetCollectedData` during a toggle leaves `IncludeInstalledApplicationInfo` and `Checked` at their old values and keeps the previous summary text. Second, a throwing file list still yields the collected-data section and the version line. Third, a failing package name yields the error label while `OnActivate` completes. Fourth, an `OutOfMemoryException` from the data object still propagates.

@@ -27,6 +27,17 @@
         private System.Windows.Forms.CheckBox includeAppListCheckBox;
         private ToolTip includeInstalledApplicationsToolTip;
 
+        // These texts are shown in place of the part of the page that could not be produced, so the
+        // user can tell what is missing and why.
+        private const string PackageFileNameErrorFormat =
+            "The name of the new package file could not be determined: {0}";
+        private const string FilesErrorFormat =
+            "The list of included files could not be read: {0}";
+        private const string CollectedDataErrorFormat =
+            "The collected data could not be read: {0}";
+        private const string ToggleFailedFormat =
+            "The summary could not be rebuilt with the changed setting, so the setting was left as it was.{0}{0}{1}";
+
         #endregion
 
         #region Constructors
@@ -50,30 +61,78 @@
         public override bool OnActivate()
         {
             // The name is fetched on every activation rather than once in the constructor, and the
-            // same value is shown in the label.
-            packageFileName = data.GetNewPackageFileName();
-            summaryLabel.Text =
-                string.Format(CultureInfo.CurrentCulture, Strings.SummaryInfoText, packageFileName);
+            // same value is shown in the label. When no name can be obtained the label states the
+            // reason instead, and the page still opens.
+            try
+            {
+                packageFileName = data.GetNewPackageFileName();
+                summaryLabel.Text =
+                    string.Format(CultureInfo.CurrentCulture, Strings.SummaryInfoText, packageFileName);
+            }
+            catch (Exception ex)
+            {
+                if (IsCriticalException(ex))
+                {
+                    throw;
+                }
+
+                packageFileName = null;
+                summaryLabel.Text =
+                    string.Format(CultureInfo.CurrentCulture, PackageFileNameErrorFormat, ex.Message);
+            }
 
             // The designer width of 353 is replaced here: a 505-wide page gives a 425-wide box.
             summaryInfoTextBox.Width = Width - 80;
 
-            summaryInfoTextBox.Text = GetSummaryInfo();
+            // Failures are already written into the summary text, so nothing more is done here.
+            string collectedDataFailure;
+            summaryInfoTextBox.Text = GetSummaryInfo(out collectedDataFailure);
 
             return base.OnActivate();
         }
 
-        private string GetSummaryInfo()
-        {
-            // The using block takes down the wait cursor even if collecting the data throws.
+        private string GetSummaryInfo(out string collectedDataFailure)
+        {
+            collectedDataFailure = null;
+
+            // The using block takes down the wait cursor even if an unexpected failure escapes the
+            // handlers below.
             using (new WaitCursor())
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat(CultureInfo.CurrentCulture, Strings.SectionHeader, Strings.IncludedFilesHeader)
                     .AppendLine();
-                sb.AppendLine(string.Join(Environment.NewLine, data.Files));
+                try
+                {
+                    sb.AppendLine(string.Join(Environment.NewLine, data.Files));
+                }
+                catch (Exception ex)
+                {
+                    if (IsCriticalException(ex))
+                    {
+                        throw;
+                    }
+
+                    sb.AppendFormat(CultureInfo.CurrentCulture, FilesErrorFormat, ex.Message).AppendLine();
+                }
+
                 sb.AppendLine();
-                sb.Append(data.GetCollectedData(true));
+                try
+                {
+                    sb.Append(data.GetCollectedData(true));
+                }
+                catch (Exception ex)
+                {
+                    if (IsCriticalException(ex))
+                    {
+                        throw;
+                    }
+
+                    collectedDataFailure =
+                        string.Format(CultureInfo.CurrentCulture, CollectedDataErrorFormat, ex.Message);
+                    sb.AppendLine(collectedDataFailure);
+                }
+
                 sb.AppendFormat(
                     CultureInfo.CurrentCulture,
                     Strings.ApplicationVersionFormat,
@@ -87,12 +146,44 @@
         private void includeAppListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Rebuilding is skipped when the shared value already matches, e.g. checked true while
-            // the data already holds true.
-            if (data.IncludeInstalledApplicationInfo != includeAppListCheckBox.Checked)
+            // the data already holds true. This also keeps the handler from running again when a
+            // failed change is undone below.
+            bool previousValue = data.IncludeInstalledApplicationInfo;
+            if (previousValue != includeAppListCheckBox.Checked)
             {
                 data.IncludeInstalledApplicationInfo = includeAppListCheckBox.Checked;
-                summaryInfoTextBox.Text = GetSummaryInfo();
-            }
+
+                string collectedDataFailure;
+                string summary = GetSummaryInfo(out collectedDataFailure);
+                if (collectedDataFailure == null)
+                {
+                    summaryInfoTextBox.Text = summary;
+                    return;
+                }
+
+                // Put the shared data and the checkbox back so that the setting, the checkbox and
+                // the summary already on screen keep agreeing.
+                data.IncludeInstalledApplicationInfo = previousValue;
+                includeAppListCheckBox.Checked = previousValue;
+
+                MessageBox.Show(
+                    this,
+                    string.Format(CultureInfo.CurrentCulture, ToggleFailedFormat, Environment.NewLine, collectedDataFailure),
+                    Wizard.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Failures that leave the process unusable are passed on instead of being shown on the page.
+        /// </summary>
+        private static bool IsCriticalException(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException;
         }
 
         #region VS Designer
